In the manage license dialog, a user on a regional culture such as German (Germany) gets the English license name even when the license data has a name for plain German, and an empty name if there is no English entry either. The dialog should show the name in the user's own language whenever the data offers it, and use English only after that, so that rows are readable.

The lookup goes through the LANG entries and accepts only one whose ID equals the LCID of the current thread culture. The only other entry it remembers is the one for "en". A thread culture is normally a specific one: German (Germany) has LCID 1031 and German (Austria) has 3079, while plain German has 7. An entry with ID "7" matches neither test, so it is passed over as if it were an unrelated language. The English test itself compares against a neutral culture, LCID 9, so neutral IDs are clearly something this code expects to meet in the data.

Take a thread culture of German (Germany) and two entries, ID "9" named "Viewer" and ID "7" named "Betrachter". Today neither ID equals "1031", the first fills defLanguageName, and the row reads "Viewer". With only the ID "7" entry, defLanguageName stays empty and the row has no name at all. Once the parents count, the fallback IDs are "7" and then "9", so both cases give "Betrachter", in whichever order the entries come.

I want the parent chain of the culture to supply the fallbacks, nearest parent first, with English at the end. The existing loop can then keep its exact match and early break, and the English test becomes a test of how early an ID stands in that list. Comparing only the primary language bits of the LCID would also pair 3079 with 1031, but those bits are shared by languages that users do not regard as the same, and Simplified and Traditional Chinese would run together. The parent chain keeps such pairs apart until their common parent. The price is that an Austrian user with entries only for 1031 and 9 still gets English, which I accept.

A few edges need care. An exact match must still win even if a parent entry comes before it, and the break sees to that. For English (United States) the list holds "9" twice, which is harmless because IndexOf returns the first position. If an ID is repeated, the later entry supplies the English name today, so I accept an equal rank as well as a better one to keep that. The invariant culture is its own parent, so the walk has to stop there; a thread running under it simply gets English as before. A parent entry's NAME is now read where it used to be ignored, so the schema should be checked to confirm that the attribute is required; it probably is.

Tests should set the thread culture explicitly and pin down the exact match placed after a parent entry, the parent chosen over English in both orders, English when no parent entry exists, and the empty string when nothing fits. Two other ManageLicenseDlg classes, under ProtectionConfigControl and ProtectionConfigControlEx, have their own Initialize and probably the same lookup. They are separate code and stay outside this change, and UpdateData keeps its signature here.

@@ -62,6 +62,25 @@
             Initialize();
         }
 
+        /// <summary>
+        /// IDs of the languages to fall back on, best first: the parents of the current thread
+        /// culture from the nearest to the most general, then English.
+        /// </summary>
+        private static List<string> GetFallbackLanguageIds()
+        {
+            List<string> ids = new List<string>();
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture.Parent;
+
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                ids.Add(culture.LCID.ToString());
+                culture = culture.Parent;
+            }
+
+            ids.Add(CultureInfo.GetCultureInfo("en").LCID.ToString());
+            return ids;
+        }
+
         private void Initialize()
         {
             List<LicenseInfo> list = new List<LicenseInfo>();
@@ -119,10 +138,12 @@
                         XElement softwareElem = licenseElem.Element("SOFTWARE");
 
                         // The loop prefers the LANG entry whose ID equals the current thread
-                        // culture's LCID and stops there, while remembering the English entry's
-                        // NAME. defLangFound stays true until an exact match is found. Without a
-                        // match the English name is used, or an empty string if there was no
-                        // English entry either.
+                        // culture's LCID and stops there, while remembering the NAME of the best
+                        // fallback entry: a parent culture first, then English. defLangFound stays
+                        // true until an exact match is found. Without a match the fallback name is
+                        // used, or an empty string if there was no fallback entry either.
+                        List<string> fallbackIds = GetFallbackLanguageIds();
+                        int fallbackRank = fallbackIds.Count;
                         string defLanguageName = string.Empty;
                         bool defLangFound = true;
 
@@ -134,9 +155,11 @@
                                 defLangFound = false;
                                 break;
                             }
-                            if (langElem.Attribute("ID").Value == System.Globalization.CultureInfo.GetCultureInfo("en").LCID.ToString())
+                            int rank = fallbackIds.IndexOf(langElem.Attribute("ID").Value);
+                            if (rank >= 0 && rank <= fallbackRank)
                             {
                                 defLanguageName = langElem.Attribute("NAME").Value;
+                                fallbackRank = rank;
                             }
                         }
 
